While one thread is in Dequeue or Clear, another thread reading Count or Contains on BlockingTieredQueue can get an answer that was never true. An item being handed out can be missing from both, or counted twice, so a caller that tests Count for zero may conclude there is no work while an item is in flight. Make the counts and Contains always reflect a state the queue was really in. They must still answer promptly while a QueueStarved handler is running, as they do today. Ordering, duplicate handling and starvation reporting should stay as they are.

The queue keeps an item in one of two places: `_queue` while it is pending and `_list` once it has been handed out. The methods that change those collections hold `SyncRoot`, but `Count`, `QueueCount`, `ListCount` and `Contains` hold nothing. They read plain `Queue<T>` and `List<T>` instances that another thread may be changing at that moment, and neither type promises anything for a read that overlaps a write.

The clearest failure is in the hand-out. Dequeue calls `_queue.Dequeue()` and then `_list.Add(output)`, and between those two calls the item is in neither collection. Suppose "A" is the only item and the list is empty. A thread reading `Count` in that gap gets 0 + 0 = 0, and `Contains("A")` gives false, although "A" is very much alive. With the move treated as one step for readers, the same calls give 1 and true whether they land before or after it.

The error goes the other way too. `Count` adds two separate reads. If it reads 1 from `_queue`, the whole move then happens, and it reads 1 from `_list`, it reports 2 for a single item. Clear has a similar gap: with two items pending and one handed out, a reader arriving between the two `Clear` calls sees 1, when the only true answers are 3 and 0. Both reads of the sum therefore need to sit under one lock, and both halves of each change need to sit under that same lock.

This matters because callers act on the answers. I know the worker-thread code compares `Count` with zero to make a decision, and consults `Contains` before it adds a key. A false zero there probably reads as idle while work is just being handed out. The `Contains` race is milder, because `Enqueue` checks both collections again before adding, but the answer is still wrong.

The obvious remedy is to take `SyncRoot` in the readers as well. I don't want that, because of the event. `QueueStarved` is raised inside Dequeue's lock, and today another thread can read a count while a handler runs. If the readers took `SyncRoot`, they would wait for the handler to finish. A handler that itself waits on another thread, for instance one that refreshes a display from these counts, would then deadlock where it works now. Whether any handler does that still has to be checked, but a fix for a stale number should not introduce the possibility.

Raising the event after leaving the lock would also avoid that, but it changes what handlers can rely on: items could arrive or be released while a handler runs, which the present arrangement prevents. So I leave the event where it is and add a second, narrow lock, `TierLock`, which covers only the collections. Every change to them happens under both locks, and the four readers take only the narrow one. A reader then waits at most for a few collection operations.

Two locks need a rule about order. `TierLock` is always taken inside `SyncRoot` and never the other way round, and the readers never go on to take `SyncRoot`, so the pair cannot deadlock against each other. It must also never be held across a wait, since waiting on `SyncRoot` gives up only `SyncRoot`, nor while a handler runs. The blocks I have in mind contain nothing but collection calls, though `Contains` and `Remove` do run T's `Equals`. I want the rule written beside the field, because it is easy to break later.

The duplicate check in `Enqueue` can stay outside the narrow lock. It runs with `SyncRoot` held, as the `Monitor.Pulse(SyncRoot)` beside it requires, and no change can happen without `SyncRoot`, so nothing moves under it. Only `_queue.Enqueue(t)` needs wrapping, with the pulse after it as now. `Release` needs the same treatment around `_list.Remove(t)`, otherwise a `Contains` searching the list could overlap the removal.

The comment on the event says that other callers of the queue are blocked while a handler runs. That is already too broad, since the counts and `Contains` do not block, and keeping them unblocked is now a deliberate property. It should name the operations that do wait: Dequeue, Enqueue, Release and Clear. No signature changes, and a single-threaded caller gets the same results as before.

A test for the race can keep one thread cycling an item through Enqueue and Dequeue without ever releasing the last one, while another asserts that `Count` stays within the possible range; it is probabilistic, so it needs many iterations. The handler guarantee can be pinned down exactly: with a short starvation timeout, the handler starts a second thread that reads `Count` and `Contains`, waits for it with a limit, and the test asserts that it finished with 0 and false.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Raised inside Dequeue's lock, so handlers run on the waiting consumer's thread while
-        /// other callers of the queue are blocked.
+        /// other callers of Dequeue, Enqueue, Release and Clear are blocked. The counts and Contains
+        /// still answer, because they take only TierLock.
         /// </summary>
         public event EventHandler<EventArgs> QueueStarved;
 
@@ -36,9 +37,26 @@
         /// </summary>
         private List<T> _list = new List<T>();
 
-        public int Count { get { return _queue.Count + _list.Count; } }
-        public int QueueCount { get { return _queue.Count; } }
-        public int ListCount { get { return _list.Count; } }
+        /// <summary>
+        /// Guards the contents of _queue and _list. Every change holds both SyncRoot and this lock,
+        /// so a reader needs only one of the two. Always taken inside SyncRoot, never the other way
+        /// round, and never held across a wait or while a QueueStarved handler runs.
+        /// </summary>
+        private readonly Object TierLock = new Object();
+
+        public int Count
+        {
+            get
+            {
+                // One lock around both reads, so an item changing tiers is counted exactly once.
+                lock (TierLock)
+                {
+                    return _queue.Count + _list.Count;
+                }
+            }
+        }
+        public int QueueCount { get { lock (TierLock) { return _queue.Count; } } }
+        public int ListCount { get { lock (TierLock) { return _list.Count; } } }
         
         
         public BlockingTieredQueue(int starvationTimeoutMilliseconds)
@@ -62,8 +80,11 @@
         {
             lock (SyncRoot)
             {
-                _queue.Clear();
-                _list.Clear();
+                lock (TierLock)
+                {
+                    _queue.Clear();
+                    _list.Clear();
+                }
             }
         }
 
@@ -96,8 +117,13 @@
                     }
                 }
 
-                T output = _queue.Dequeue();
-                _list.Add(output);
+                T output;
+                // Between these two calls the item is in neither tier, so readers must not look.
+                lock (TierLock)
+                {
+                    output = _queue.Dequeue();
+                    _list.Add(output);
+                }
                 return output;
             }
         }
@@ -110,7 +136,10 @@
                 // is pulsed.
                 if (!_queue.Contains(t) && !_list.Contains(t))
                 {
-                    _queue.Enqueue(t);
+                    lock (TierLock)
+                    {
+                        _queue.Enqueue(t);
+                    }
                     Monitor.Pulse(SyncRoot);
                 }
             }
@@ -122,13 +151,21 @@
 
                 // Removes one matching entry, and an item not in the list is ignored. No pulse is
                 // sent, since removing from the list never makes the queue non-empty.
-                _list.Remove(t);
+                lock (TierLock)
+                {
+                    _list.Remove(t);
+                }
 
             }
         }
         public bool Contains(T key)
         {
-            return (_queue.Contains(key) || _list.Contains(key));
+            // Both tiers are searched under one lock, so an item on its way from the queue to the
+            // list is always found.
+            lock (TierLock)
+            {
+                return (_queue.Contains(key) || _list.Contains(key));
+            }
         }
     }
 }
